A material type records its nine classification flags (service, container, physicals, fixed assets, tool, one-time, expense, lot control, serial control) as plain text. Every consumer must know that "T" means yes and repeat that comparison, and a misspelt literal fails silently. Let code ask a material type for each flag as a real yes/no answer, obtain all the flags that are on as one combinable value, and check that several are on at once. Only exactly "T" counts as on. The existing text properties must keep their names, types and values, because conversion and persistence depend on them.

The nine classification properties on MaterialType, from IsService through IsSerialControl, are all declared as string. Each getter returns its backing field and each setter stores whatever it is handed. The names read like boolean questions, but the answers are text, so a caller who writes a condition directly on IsTool gets a compile error and has to compare it with a literal instead.

The literal itself is not written down in any of these members. I know that the unit test for this class fills the flags with "T", so that is the value that means yes in this program. Nothing near the properties says so, however, and a reader has to learn the convention somewhere else. A comparison against "Y" or "true" compiles perfectly well and is simply never satisfied, which is a quiet way to misclassify a material.

The obvious fix would be to turn the properties into bool. I rule that out, because the conversion code between this class and its transfer object copies IsLotControl and IsSerialControl straight across as they are, and the test assigns "T" to the others. Changing the type would break those lines, and it would probably also disturb the persistence mapping, which I expect binds these properties to character columns by name.

So the text properties stay as the stored representation, and I put a typed reading next to each of them. IsService gains IsServiceType, IsTool gains IsToolType, and the two control flags gain IsLotControlled and IsSerialControlled. Keeping each companion directly below its source means that someone looking at the text property meets the typed one immediately, and the pairing needs no separate explanation.

All nine go through one private helper, IsOn, which compares the text with a single constant, FlagOn. That is the point where the convention finally gets written down. If I spelled "T" out in each getter, I would only be moving the repetition from the callers into this class, and one mistyped getter would be just as silent as a mistyped caller is now.

I deliberately make the companions read-only. A setter taking false would have to write some text for no, and none of the lines I rely on establish what that text is. "F" is a likely guess, but a guess written into saved rows is a poor idea. Reading needs only the yes value, so callers who change a flag keep assigning the text property as they do today.

The comparison is exact. "T" is on, and everything else is off, including null, "F", "t" and "T" followed by a blank. Being lenient about case or padding is tempting, but it would make the typed answer disagree with any existing code that compares the text with "T" directly, and two answers to one question are worse than a strict rule. The == operator on strings is ordinal and copes with null, so the helper needs no extra guard.

Single questions are only half of the need. These flags are independent columns, so a material type can be a tool and a fixed asset at once, and rules about materials tend to look at combinations. For that I introduce a flags enumeration, MaterialTypeTraits, with one bit per flag and None for zero. The Traits property builds the combined value from the nine typed properties, and HasTraits checks that every requested bit is present.

I considered keeping the combined value in a field that each setter updates. That would create a second copy of the same facts, and it would go stale if the persistence layer fills the backing fields directly, which I would have to check. It would also add instance state to a type that is marked Serializable. Computing Traits on each read costs nine short string comparisons, and the answer always matches the text as it stands.

Take a material type with IsFixedAssets and IsTool set to "T" and the other seven set to "F". Today IsTool returns "T" and the caller does the rest. Under the new members IsToolType is true and IsServiceType is false. Traits is FixedAssets combined with Tool, which is 8 plus 16, so 24. HasTraits with Tool alone is true, since 24 masked with 16 gives 16 back.

On the same object, HasTraits with Tool and LotControl together asks for 16 plus 128, which is 144. Masking 24 with 144 leaves 16, which is not 144, so the answer is false. That is the intended meaning: all requested traits, not any of them. A caller who wants any of several can mask Traits and compare with None. Asking for None itself is always true, because nothing is required, and I state that in the comment on the method.

The new public members are virtual, as the existing properties are. The entity is probably loaded through lazy proxies, and a non-virtual member reading a private field on such a proxy could see an uninitialised object. The helper can stay private and static, since it touches no instance state. FlagOn is a constant rather than an instance field, so the set of serialized fields does not grow.

Reflection-based consumers are the remaining thing to check. The added properties have no setter, so a serializer that needs read and write access should pass over them, and an explicit mapping will probably ignore them as well. If a grid somewhere generates its columns from this class, it could pick up additional ones. I expect screens to work with the transfer object instead, but that deserves a look before release.

A test should set each text property to "T" on its own and assert that exactly the matching typed property is true and that Traits equals exactly the matching member. That catches a getter wired to a neighbouring field, which is the most likely mistake among nine similar members. It should also pin null, "F" and "t" as off, the 24 example for combinations, the failing HasTraits case with LotControl, and that IsTool still returns the text it was given.

@@ -4,6 +4,34 @@
 
 namespace TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects
 {
+    /// <summary>
+    /// The classification flags of a <see cref="MaterialType"/> as one combinable value.
+    /// </summary>
+    [Flags]
+    public enum MaterialTypeTraits
+    {
+        /// <summary>No flag is on.</summary>
+        None = 0,
+        /// <summary>See <see cref="MaterialType.IsService"/>.</summary>
+        Service = 1,
+        /// <summary>See <see cref="MaterialType.IsContainer"/>.</summary>
+        Container = 2,
+        /// <summary>See <see cref="MaterialType.IsPhysicals"/>.</summary>
+        Physicals = 4,
+        /// <summary>See <see cref="MaterialType.IsFixedAssets"/>.</summary>
+        FixedAssets = 8,
+        /// <summary>See <see cref="MaterialType.IsTool"/>.</summary>
+        Tool = 16,
+        /// <summary>See <see cref="MaterialType.IsOneTime"/>.</summary>
+        OneTime = 32,
+        /// <summary>See <see cref="MaterialType.IsExpense"/>.</summary>
+        Expense = 64,
+        /// <summary>See <see cref="MaterialType.IsLotControl"/>.</summary>
+        LotControl = 128,
+        /// <summary>See <see cref="MaterialType.IsSerialControl"/>.</summary>
+        SerialControl = 256
+    }
+
     /// <summary>
     /// Material Type. 
     /// </summary>
@@ -28,6 +56,11 @@
         private byte[] _version;
 
         /// <summary>
+        /// The text that marks a classification flag as on. Any other text means off.
+        /// </summary>
+        private const string FlagOn = "T";
+
+        /// <summary>
 		/// Initializes a new instance of the <see cref="MaterialType"/> class.
 		/// </summary>
         public MaterialType()
@@ -124,6 +157,14 @@
             set { _isService = value; }
         }
 		/// <summary>
+		/// Gets a value indicating whether the <see cref="IsService"/> flag is on.
+		/// </summary>
+		/// <value><c>true</c> if the flag is on; otherwise, <c>false</c>.</value>
+		public virtual bool IsServiceType
+        {
+            get { return IsOn(_isService); }
+        }
+		/// <summary>
 		/// Gets or sets the iscontainer.
 		/// </summary>
 		/// <value>The iscontainer.</value>
@@ -133,6 +174,14 @@
             set { _isContainer = value; }
         }
 		/// <summary>
+		/// Gets a value indicating whether the <see cref="IsContainer"/> flag is on.
+		/// </summary>
+		/// <value><c>true</c> if the flag is on; otherwise, <c>false</c>.</value>
+		public virtual bool IsContainerType
+        {
+            get { return IsOn(_isContainer); }
+        }
+		/// <summary>
 		/// Gets or sets the isphysicals.
 		/// </summary>
 		/// <value>The isphysicals.</value>
@@ -142,6 +191,14 @@
             set { _isPhysicals = value; }
         }
 		/// <summary>
+		/// Gets a value indicating whether the <see cref="IsPhysicals"/> flag is on.
+		/// </summary>
+		/// <value><c>true</c> if the flag is on; otherwise, <c>false</c>.</value>
+		public virtual bool IsPhysicalsType
+        {
+            get { return IsOn(_isPhysicals); }
+        }
+		/// <summary>
 		/// Gets or sets the isfixedassets.
 		/// </summary>
 		/// <value>The isfixedassets.</value>
@@ -151,6 +208,14 @@
             set { _isFixedAssets = value; }
         }
 		/// <summary>
+		/// Gets a value indicating whether the <see cref="IsFixedAssets"/> flag is on.
+		/// </summary>
+		/// <value><c>true</c> if the flag is on; otherwise, <c>false</c>.</value>
+		public virtual bool IsFixedAssetsType
+        {
+            get { return IsOn(_isFixedAssets); }
+        }
+		/// <summary>
 		/// Gets or sets the istool.
 		/// </summary>
 		/// <value>The istool.</value>
@@ -160,6 +225,14 @@
             set { _isTool = value; }
         }
 		/// <summary>
+		/// Gets a value indicating whether the <see cref="IsTool"/> flag is on.
+		/// </summary>
+		/// <value><c>true</c> if the flag is on; otherwise, <c>false</c>.</value>
+		public virtual bool IsToolType
+        {
+            get { return IsOn(_isTool); }
+        }
+		/// <summary>
 		/// Gets or sets the isonetime.
 		/// </summary>
 		/// <value>The isonetime.</value>
@@ -169,6 +242,14 @@
             set { _isOneTime = value; }
         }
 		/// <summary>
+		/// Gets a value indicating whether the <see cref="IsOneTime"/> flag is on.
+		/// </summary>
+		/// <value><c>true</c> if the flag is on; otherwise, <c>false</c>.</value>
+		public virtual bool IsOneTimeType
+        {
+            get { return IsOn(_isOneTime); }
+        }
+		/// <summary>
 		/// Gets or sets the isexpense.
 		/// </summary>
 		/// <value>The isexpense.</value>
@@ -178,6 +259,14 @@
             set { _isExpense = value; }
         }
 		/// <summary>
+		/// Gets a value indicating whether the <see cref="IsExpense"/> flag is on.
+		/// </summary>
+		/// <value><c>true</c> if the flag is on; otherwise, <c>false</c>.</value>
+		public virtual bool IsExpenseType
+        {
+            get { return IsOn(_isExpense); }
+        }
+		/// <summary>
 		/// Gets or sets the islotcontrol.
 		/// </summary>
 		/// <value>The islotcontrol.</value>
@@ -187,6 +276,14 @@
             set { _isLotControl = value; }
         }
 		/// <summary>
+		/// Gets a value indicating whether the <see cref="IsLotControl"/> flag is on.
+		/// </summary>
+		/// <value><c>true</c> if the flag is on; otherwise, <c>false</c>.</value>
+		public virtual bool IsLotControlled
+        {
+            get { return IsOn(_isLotControl); }
+        }
+		/// <summary>
 		/// Gets or sets the isserialcontrol.
 		/// </summary>
 		/// <value>The isserialcontrol.</value>
@@ -196,6 +293,51 @@
             set { _isSerialControl = value; }
         }
 		/// <summary>
+		/// Gets a value indicating whether the <see cref="IsSerialControl"/> flag is on.
+		/// </summary>
+		/// <value><c>true</c> if the flag is on; otherwise, <c>false</c>.</value>
+		public virtual bool IsSerialControlled
+        {
+            get { return IsOn(_isSerialControl); }
+        }
+		/// <summary>
+		/// Gets all classification flags that are on, combined into one value.
+		/// </summary>
+		/// <value>The combined flags.</value>
+		public virtual MaterialTypeTraits Traits
+        {
+            get
+            {
+                MaterialTypeTraits traits = MaterialTypeTraits.None;
+                if (IsServiceType) traits |= MaterialTypeTraits.Service;
+                if (IsContainerType) traits |= MaterialTypeTraits.Container;
+                if (IsPhysicalsType) traits |= MaterialTypeTraits.Physicals;
+                if (IsFixedAssetsType) traits |= MaterialTypeTraits.FixedAssets;
+                if (IsToolType) traits |= MaterialTypeTraits.Tool;
+                if (IsOneTimeType) traits |= MaterialTypeTraits.OneTime;
+                if (IsExpenseType) traits |= MaterialTypeTraits.Expense;
+                if (IsLotControlled) traits |= MaterialTypeTraits.LotControl;
+                if (IsSerialControlled) traits |= MaterialTypeTraits.SerialControl;
+                return traits;
+            }
+        }
+		/// <summary>
+		/// Determines whether all of the required flags are on.
+		/// Requiring <see cref="MaterialTypeTraits.None"/> is always satisfied.
+		/// </summary>
+		/// <param name="required">The flags that must all be on.</param>
+		public virtual bool HasTraits(MaterialTypeTraits required)
+        {
+            return (Traits & required) == required;
+        }
+		/// <summary>
+		/// Interprets the text of a classification flag.
+		/// </summary>
+		private static bool IsOn(string flag)
+        {
+            return flag == FlagOn;
+        }
+		/// <summary>
 		/// Gets or sets the version.
 		/// </summary>
 		/// <value>The version.</value>
